A shade can be opened, closed, stopped and sent to an absolute position or tilt, but not reversed or nudged. A one-button keypad or "a bit higher" rule must read the state or position and do its own sums, which go wrong while the shade is travelling. Please offer `shade.toggle`, plus `shade.positionStep` and `shade.tiltStep` (signed parameter `step`, in percent) where the device has position or tilt. Quick steps the same way should add up; a step back counts from where the shade is. Results stay within 0 to 100. With the device unavailable, or its state unknown for the toggle, nothing moves. Existing actions keep sending what they send.

The page registers open and close always, stop when `showStop` is set, and position and tilt when the device has them. Every one of these is an absolute order. `aPosition` takes a percent and hands `percent(v)` to `shade.setPosition`, and `aTilt` does the same with `shade.setTiltPosition`. Nothing here says "the other way" or "ten more than now".

Whoever wants such an order has to build it from `ShadeState` and `ShadePosition`. The state is awkward to compare, because `stateText` returns a text that comes from the settings, so a rule comparing it with a fixed word breaks when the installer changes the wording. The position is a plain number, but it is the position reported so far, not the one the shade is heading for.

That second point is the real trap. Say a shade stands at 20 and someone presses "up 10" three times before the motor has reported anything. A rule working from the published position reads 20 each time and sends 30, 30 and 30, so the shade ends at 30 instead of 50. The page is the right place to fix this, since it sees both the orders that go out and the positions that come back.

The simplest version of a step would be to add the signed number to `shade.position` and send the result. It is short, but it has exactly the flaw above. I want steps given on the way to add up, so the page has to remember where it last sent the shade. I keep that in a small private helper, `StepTarget`, with one instance for position and one for tilt, because the two travel independently.

Remembering a target brings its own risk: it can go stale. If the shade is sent to 80, is blocked at 30, and someone then steps down by 10, counting from the target gives 70 and the shade moves up. So a step counts from the target only if it points the way the shade still has to go. Otherwise it counts from the reported position, which gives 20 here. A step up in the same spot counts on from 80 and gives 90, which is at least the right direction.

The target must also be dropped once it no longer describes the travel. `showState` already works out both percents when it publishes them, so it can tell the helper at the same moment. The helper forgets the target when the report equals it, and also when the distance left has grown, which means something else is moving the shade. Without this, a shade that had reached 50 and was later moved to 20 by a wall switch would answer a step of 10 with 60 rather than 30.

I considered a time limit on the target instead. It would need a number that suits both a small blind and a long drape, and nothing in these lines offers one. Judging by the reports needs no such guess. The price is that a shade which coasts a little before reversing may report a larger distance and lose its target early, and the next step then simply counts from the reported position. I accept that.

The other orders have to take part as well. Open, close and stop end whatever a step was aiming at, so they go through `order`, which forgets both targets and then calls the same device method as today. An absolute position or tilt records its target, so "40" followed at once by a step of 10 gives 50 when the shade is coming up from 20. The value handed to the device by these two actions is still `percent(v)` of the caller's number; only the remembered copy is held to 0 to 100.

The sequence matters there. I record the target before calling the device, because a device may report back from inside the call. If it already says it has arrived, `told` clears the target; recording it afterwards would leave a finished target behind.

The toggle is simpler. If the state is open it closes, otherwise it opens, and it reads `shade.state` rather than the text. What to do when the state is unknown is a choice. Opening by default is tempting, but a guess can drive a shade the wrong way, and the page itself shows "Unknown" in that case. So the toggle does nothing then. I move the condition `stateText` uses into `isKnown`, so that the text and the toggle cannot drift apart.

Steps need a position rather than a state, so they ask only whether the device is available. A step of zero returns at once; otherwise it would count from the reported position and cut a running travel short. Large numbers are limited to 100 either way before the addition, so an absurd parameter cannot overflow, and the sum is then held to 0 to 100. From 95 a step of 10 gives 100, and from 5 a step of minus 10 gives 0.

For callers this is purely additional. The existing action and parameter names stay, the paired shade wrapper constructs the class and establishes its properties as before, and the published values are the same rounded percents, now read through `positionPercent` and `tiltPercent`. The step actions sit under the same conditions as their absolute counterparts, so a shade without a position gets no position step. What a user does notice is that the action list grows by one to three entries. If labels for action identifiers are kept elsewhere, the new ones probably need a line there, and that has to be checked.

The tests should pin the arithmetic first. With the device at 20 and no report in between, three steps of 10 should send 30, 40 and 50. After a report of 50 and then one of 20, a step of 10 should send 30. On the way from 20 to 50, with 35 reported, a step of minus 10 should send 25. A stop in the middle followed by a step should count from the reported position, and so should a step after open or close.

For the toggle I would check that an open shade receives close, a closed one receives open, and that an unknown or unavailable one receives neither. I would also check that a step on an unavailable device sends nothing, that a zero step sends nothing, and that a shade without position or tilt lacks the matching step action. The existing checks on position 40, tilt 150 and the published 25 should pass unchanged, since those paths still hand over and show the same values.

@@ -1,8 +1,9 @@
 /*
  * Presents a tri-state device (a shade, blind or drape) as a page: its state (open, closed or
  * unknown, in the settings' texts), its position and tilt in percent where it has them; open and
- * close as actions, stop where the device has it and the installer keeps it, position and tilt
- * where the device has them. Opened and closed events are told when the settings ask for events.
+ * close as actions and a toggle between them, stop where the device has it and the installer keeps
+ * it, position and tilt where the device has them, set outright or in steps that add up while the
+ * shade travels. Opened and closed events are told when the settings ask for events.
  * As the relay page does, nothing changes while unlicensed and the page is built once, on the
  * first refresh.
  */
@@ -22,14 +23,20 @@
         public const string aStop = "shade.stop";
         public const string aPosition = "shade.position";
         public const string aTilt = "shade.tilt";
+        public const string aToggle = "shade.toggle";
+        public const string aPositionStep = "shade.positionStep";
+        public const string aTiltStep = "shade.tiltStep";
         public const string parPosition = "position";
         public const string parTilt = "tilt";
+        public const string parStep = "step";
         public const string ceOpened = "ceShadeOpened";
         public const string ceClosed = "ceShadeClosed";
 
         protected readonly SOLNOTECTriStateDevice shade;
         private SOLNOTECChangeEvent stateEvent;
         private bool showStop;
+        private readonly StepTarget positionTarget = new StepTarget();
+        private readonly StepTarget tiltTarget = new StepTarget();
 
         public CPLLCSDKDeviceTriState(ICPLLCOwner owner, SOLNOTECTriStateDevice device) : base(owner, device)
         {
@@ -71,20 +78,102 @@
         public override void establishActions()
         {
             log("Actions");
-            command(aOpen, shade.setOpen);
-            command(aClose, shade.setClose);
+            command(aOpen, () => order(shade.setOpen));
+            command(aClose, () => order(shade.setClose));
+            command(aToggle, () => toggleShade());
             SOLNOTECAction.Remove(owner, aStop);
             if (showStop)
             {
-                command(aStop, shade.setStop);
+                command(aStop, () => order(shade.setStop));
             }
             if (hasPosition)
             {
-                command(aPosition, parPosition, (long v) => shade.setPosition(percent(v)));
+                command(aPosition, parPosition, (long v) => { positionTarget.send(positionPercent, v); shade.setPosition(percent(v)); });
+                command(aPositionStep, parStep, (long v) => stepPosition(v));
             }
             if (shade.hasTilt)
             {
-                command(aTilt, parTilt, (long v) => shade.setTiltPosition(percent(v)));
+                command(aTilt, parTilt, (long v) => { tiltTarget.send(tiltPercent, v); shade.setTiltPosition(percent(v)); });
+                command(aTiltStep, parStep, (long v) => stepTilt(v));
+            }
+        }
+
+        private long positionPercent { get { return (long)Math.Round(shade.position * 100); } }
+
+        private long tiltPercent { get { return (long)Math.Round(shade.tilt * 100); } }
+
+        /// <summary>Whether the device is available and has told its state.</summary>
+        private bool isKnown { get { return shade.isAvailable && shade.state != SOLNOTECMoveState.cUnknown; } }
+
+        /// <summary>Gives an order that ends whatever the steps were heading for.</summary>
+        private void order(Action act)
+        {
+            positionTarget.forget();
+            tiltTarget.forget();
+            act();
+        }
+
+        /// <summary>Closes an open shade and opens a closed one; an unknown state is not guessed at.</summary>
+        private void toggleShade()
+        {
+            if (!isKnown) { return; }
+            if (shade.state == SOLNOTECMoveState.cOpen)
+            {
+                order(shade.setClose);
+            }
+            else
+            {
+                order(shade.setOpen);
+            }
+        }
+
+        private void stepPosition(long by)
+        {
+            if (by == 0 || !shade.isAvailable) { return; }
+            shade.setPosition(percent(positionTarget.next(positionPercent, by)));
+        }
+
+        private void stepTilt(long by)
+        {
+            if (by == 0 || !shade.isAvailable) { return; }
+            shade.setTiltPosition(percent(tiltTarget.next(tiltPercent, by)));
+        }
+
+        /// <summary>Where the shade was last sent, in percent, so that steps given on the way add up.</summary>
+        private sealed class StepTarget
+        {
+            private long? wanted;
+            private long left;
+
+            /// <summary>Keeps the percent the shade is sent to, within 0 to 100, and how far it has to go.</summary>
+            public long send(long current, long target)
+            {
+                long kept = Math.Max(0, Math.Min(100, target));
+                wanted = kept;
+                left = Math.Abs(kept - current);
+                return kept;
+            }
+
+            /// <summary>A step the way the shade still has to go counts from its target, any other from where it is.</summary>
+            public long next(long current, long by)
+            {
+                bool onward = wanted.HasValue && Math.Sign(wanted.Value - current) == Math.Sign(by);
+                long from = onward ? wanted.Value : current;
+                return send(current, from + Math.Max(-100, Math.Min(100, by)));
+            }
+
+            /// <summary>Drops the target once the shade is there, or moves away from it.</summary>
+            public void told(long current)
+            {
+                if (!wanted.HasValue) { return; }
+                long now = Math.Abs(wanted.Value - current);
+                if (now == 0 || now > left) { forget(); }
+                left = now;
+            }
+
+            public void forget()
+            {
+                wanted = null;
             }
         }
 
@@ -102,7 +191,7 @@
         /// <summary>The state in the settings' texts (Open or Closed where they give none), or unknown while the device is unavailable or has not told it.</summary>
         protected string stateText()
         {
-            if (!shade.isAvailable || shade.state == SOLNOTECMoveState.cUnknown)
+            if (!isKnown)
             {
                 return "Unknown";
             }
@@ -115,11 +204,15 @@
             set(pState, stateText());
             if (hasPosition)
             {
-                set(pPosition, (long)Math.Round(shade.position * 100));
+                long position = positionPercent;
+                positionTarget.told(position);
+                set(pPosition, position);
             }
             if (shade.hasTilt)
             {
-                set(pTilt, (long)Math.Round(shade.tilt * 100));
+                long tilt = tiltPercent;
+                tiltTarget.told(tilt);
+                set(pTilt, tilt);
             }
         }
 
